In the Oracle query stats collector, the six per-statement counters are spelled out separately in the query, the row-reading code, the positional row add and the table definition. They are tied together only by matching positions. Two of the numeric readers are also identical. Adding or reordering a counter means changing every place in step, and a slip could store one counter under another's name without any error. Describe each counter once and have the rest follow from it. The query text, the table's columns, types and order, and the stored values must stay exactly as they are.

The collector handles six counters: executions, elapsed time, CPU time, buffer gets, disk reads and rows processed. Each one appears in four places. It is a SUM in the select list, a read from a numbered field into a local such as elapMs or bufG, an argument to tvp.Rows.Add, and a column in BuildTvp. Nothing but position joins these. Field 4 is buffer gets because it is the fourth SUM, and bufG lands in BufferGets because it is the seventh argument and BufferGets is the seventh column.

The compiler gives little help here. Four of the six counters are long, and bufG, dskR and rowsP sit next to each other in the Rows.Add call. If someone swapped two of them, or put a new SUM in the middle of the select list without renumbering the reads, everything would still compile and run. The table would simply hold disk reads under BufferGets. The present comment warns that Rows.Add fills columns by position, which is an admission that the reader has to keep the order straight by hand.

There is also a plainer duplicate. ToLong and ToLongN have the same body: NULL becomes 0, anything else goes through Convert.ToInt64. The different names suggest that executions are treated differently from the gets and reads, and they are not. One reader is enough, so ToLongN goes and every long counter uses ToLong.

I want one list where each entry holds the v$sqlstats column, the table column and whether it is a time. That is all that distinguishes the counters. A time is stored as a double in milliseconds, and everything else is a long taken as it is. So one boolean decides both the column type and the conversion. A separate type argument and divisor per entry would allow combinations that make no sense, such as a long column with a division by 1000.0.

A smaller option would be to drop ToLongN and introduce named constants for the field numbers. That makes the reads easier to follow, but the select list, the locals and the table definition would still have to be kept in step, so the real weakness would remain. Reading fields by alias would also work, but it needs new aliases in the query, and I would rather leave the SQL the server receives untouched.

With the list in place, the select list is a join of SUM(...) over it, using Array.ConvertAll so that no extra import is needed. The separator is a comma and a space, and the surrounding verbatim string keeps its line breaks, so the resulting text matches the present one character for character. The local can no longer be a const because it is now computed, which does not matter to its use as a plain string. Field 0 remains sql_id, so the entry at index i is read from field i + 1.

For the row itself I prefer NewRow and assignment by column name over building an object array. The three leading values, ServerId, QueryHash and IntervalUtc, are then set by name too, and the positional comment has nothing left to warn about. The order of columns in the table still matters, because the table presumably goes to the repository as a table-valued parameter, and those are matched by position. The list therefore keeps today's order and says in a comment that it must match the table type.

One trap is the return value of the shared read method. Writing it as a single conditional expression over a double and a long would promote the long to double before boxing, so every counter would pass through a double and very large totals could lose precision. Two separate return statements box each value as its own type.

Take a statement with 40 executions, 2,500,000 microseconds elapsed, 900,000 of CPU, 1200 buffer gets, NULL disk reads and 40 rows processed. The present lines store 40, 2500, 900, 1200, 0 and 40. The new lines read fields 1 to 6 in the same order, divide only the two time entries by 1000.0, turn the NULL into 0 through ToLong, and put the same six values in the same columns. A total too large for a long still makes Convert.ToInt64 throw at the same field, since the conversions are the same.

The signature of Collect is not involved, so the call from Program is unaffected. A test worth having would check the BuildTvp columns by name, type and order, compare the generated query with its present text, and feed a fake IDataRecord with distinct values in every field, including a NULL, so that any mix-up between counters shows. If a seventh counter comes along later, the collector needs one more entry in the list, though the repository's table type would of course have to gain the matching column as well.

@@ -19,6 +19,37 @@
     public static class OracleQueryStatsCollector
     {
         public static Exception LastError;
+
+        // One summed v$sqlstats counter and the table column it is stored in.
+        private sealed class Metric
+        {
+            public readonly string Source;
+            public readonly string Target;
+            public readonly bool IsTime;
+
+            public Metric(string source, string target, bool isTime)
+            { Source = source; Target = target; IsTime = isTime; }
+
+            // v$sqlstats reports times in microseconds, so dividing by 1000 gives milliseconds:
+            // 2,500,000 becomes 2500. Separate returns keep the other counters boxed as long.
+            public object Read(IDataRecord r, int i)
+            {
+                if (IsTime) return ToDouble(r, i) / 1000.0;
+                return ToLong(r, i);
+            }
+        }
+
+        // The order here sets both the select list and the order of the table's counter columns,
+        // which must match the repository's table type.
+        private static readonly Metric[] Metrics =
+        {
+            new Metric("executions",     "Executions",    false),
+            new Metric("elapsed_time",   "ElapsedMs",     true),
+            new Metric("cpu_time",       "CpuMs",         true),
+            new Metric("buffer_gets",    "BufferGets",    false),
+            new Metric("disk_reads",     "DiskReads",     false),
+            new Metric("rows_processed", "RowsProcessed", false)
+        };
 
         /// <summary>
         /// Pulls per-statement stats from v$sqlstats (one bulk SELECT,
@@ -48,8 +79,8 @@
                     // fold the view's rows for one sql_id into one row. The values are the view's
                     // totals at query time; no difference against an earlier snapshot is taken
                     // here.
-                    const string sql = @"
-SELECT sql_id, SUM(executions), SUM(elapsed_time), SUM(cpu_time), SUM(buffer_gets), SUM(disk_reads), SUM(rows_processed)
+                    string sql = @"
+SELECT sql_id, " + string.Join(", ", Array.ConvertAll(Metrics, m => "SUM(" + m.Source + ")")) + @"
 FROM   v$sqlstats s
 WHERE  executions > 0
    AND sql_id IS NOT NULL
@@ -72,19 +103,14 @@
                                 if (string.IsNullOrEmpty(sqlId)) continue;
 
                                 byte[] hash   = HashBytes(sqlId);
-                                long execs    = ToLong(rd, 1);
-                                // v$sqlstats reports times in microseconds, so dividing by 1000
-                                // gives milliseconds: 2,500,000 becomes 2500.
-                                double elapMs = ToDouble(rd, 2) / 1000.0;
-                                double cpuMs  = ToDouble(rd, 3) / 1000.0;
-                                long bufG     = ToLongN(rd, 4);
-                                long dskR     = ToLongN(rd, 5);
-                                long rowsP    = ToLongN(rd, 6);
-
-                                // Values go in BuildTvp's column order, since Rows.Add fills
-                                // columns by position.
-                                tvp.Rows.Add(server.ServerId, hash, intervalUtc,
-                                             execs, elapMs, cpuMs, bufG, dskR, rowsP);
+                                DataRow row   = tvp.NewRow();
+                                row["ServerId"]    = server.ServerId;
+                                row["QueryHash"]   = hash;
+                                row["IntervalUtc"] = intervalUtc;
+                                // Field 0 is sql_id, so the sum for Metrics[i] is field i + 1.
+                                for (int i = 0; i < Metrics.Length; i++)
+                                    row[Metrics[i].Target] = Metrics[i].Read(rd, i + 1);
+                                tvp.Rows.Add(row);
                                 n++;
                             }
                         }
@@ -104,12 +130,8 @@
             t.Columns.Add("ServerId",      typeof(long));
             t.Columns.Add("QueryHash",     typeof(byte[]));
             t.Columns.Add("IntervalUtc",   typeof(DateTime));
-            t.Columns.Add("Executions",    typeof(long));
-            t.Columns.Add("ElapsedMs",     typeof(double));
-            t.Columns.Add("CpuMs",         typeof(double));
-            t.Columns.Add("BufferGets",    typeof(long));
-            t.Columns.Add("DiskReads",     typeof(long));
-            t.Columns.Add("RowsProcessed", typeof(long));
+            foreach (Metric m in Metrics)
+                t.Columns.Add(m.Target, m.IsTime ? typeof(double) : typeof(long));
             return t;
         }
 
@@ -149,7 +171,6 @@
         /// into -1.
         /// </summary>
         private static long ToLong(IDataRecord r, int i)  { return r.IsDBNull(i) ? 0 : Convert.ToInt64(r.GetValue(i)); }
-        private static long ToLongN(IDataRecord r, int i) { return r.IsDBNull(i) ? 0 : Convert.ToInt64(r.GetValue(i)); }
         private static double ToDouble(IDataRecord r, int i) { return r.IsDBNull(i) ? 0.0 : Convert.ToDouble(r.GetValue(i)); }
     }
 }
